In the connection elevation every bolt is drawn as one plain bar of the bolt diameter, so nothing shows where the bolt bears on the column flange or the end plate. Show a recognisable head and nut on each row, on both sides, within the length bolts take up now.

Each bolt row is currently a single `DrawRect` from `x1` to `x2` with height `d`. The bar runs 0.8·d past the inner face of the column flange and 0.7·d beyond the plate, which look like the usual nut and head depths, but both ends are as thin as the shank. The bolt therefore reads as a pin pushed through the joint, and the drawing does not show where the flange and plate are clamped.

I keep those two projections and give them a shape. The shank now stops at the two clamped surfaces, `nutFace` and `plateOut`, with a wider block on each: a nut 0.8·d deep inside the column and a head 0.7·d deep outside the plate. Both are 1.5·d wide, a common across-flats proportion. Deriving everything from `d` avoids asking the model for head and nut sizes. Simply making the whole bar taller would not help, because the step in width is what marks the bearing faces. A small helper places a block on a surface in a given direction, so the mirrored side needs no separate code.

Take `d` = 20, a column flange of 15, `face` = 150 and `plateOut` = 170 on the right. Today that gives one bar from x = 119 to 184, 20 high. With the change the shank runs from 135 to 170 at height 20, the nut from 119 to 135 and the head from 170 to 184, both 30 high. With `s` = -1 the nut covers -135 to -119 and the head -184 to -170.

The horizontal reach is identical, so the spacing dimensions at `dimX` need no shift. Vertically each row grows by a quarter of `d` on either side, so rows only touch at a pitch of 1.5·d or less. The screen view and the metafile both go through `DrawConnection`, so both show the new shape. A test should pin the three rectangles for each side and the unchanged outer ends.

@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// A bolt head or nut in side view, centred on the bolt axis at y. It stands on the surface
+        /// at x and extends by depth to the right (direction 1) or to the left (direction -1).
+        /// </summary>
+        private void DrawBoltEnd(double x, double y, int direction, double depth, double width)
+        {
+            DrawRect(Math.Min(x, x + direction * depth), y - width / 2, depth, width);
+        }
+
+        /// <summary>
         /// One girder on side s (1 right, -1 left): end plate, beam with flanges, haunch, bolt
         /// rows with their spacing dimensions, plate and beam labels, and its loads.
         /// </summary>
@@ -244,11 +253,12 @@
                 // Row 0 sits at EdgeDistanceTop, and each later row i moves down by
                 // BoltPitches[i]. A row without a pitch entry stays at the previous y.
                 if (i > 0 && girder.BoltPitches != null && i < girder.BoltPitches.Count) y += girder.BoltPitches[i];
-                // Each bolt shank reaches 0.8·d past the column flange's inner face and sticks out
-                // 0.7·d beyond the plate.
-                double x1 = face - s * (model.m_prof_kolom.m_tf1 + 0.8 * d);
-                double x2 = plateOut + s * 0.7 * d;
-                DrawRect(Math.Min(x1, x2), y - d / 2, Math.Abs(x2 - x1), d);
+                // The shank spans column flange and plate. The nut stands 0.8·d deep on the column
+                // flange's inner face and the head 0.7·d deep on the plate, both 1.5·d wide.
+                double nutFace = face - s * model.m_prof_kolom.m_tf1;
+                DrawRect(Math.Min(nutFace, plateOut), y - d / 2, Math.Abs(plateOut - nutFace), d);
+                DrawBoltEnd(nutFace, y, -s, 0.8 * d, 1.5 * d);
+                DrawBoltEnd(plateOut, y, s, 0.7 * d, 1.5 * d);
                 // Only the first ten rows get a spacing dimension, one per DragHandle. Further
                 // rows are drawn without one.
                 if (i < spacings.Length)
